The conversions that build a Flight are hard to read and risky to change. Both API conversions look up the same first and last segment again for almost every field, mixing null-tolerant access with access that already requires the segment to exist. The priced-group conversion also flattens its segments three separate times. The segment-group conversion repeats its date parsing and matches fares through a counter that changes inside a callback. Simplify these conversions so each lookup and rule is stated once. Every resulting value, and the behaviour for empty or unparsable input, must stay as it is today.

The conversion from an API segment array calls FirstOrDefault or LastOrDefault on the same array in ten initializer entries. Nothing changes between those calls, so they all answer one of two questions: which segment opens the journey and which one closes it. The reader has to work that out field by field, and a new field invites a copy with the wrong end of the array. The repetition is the main thing I want gone.

The null handling in that conversion is misleading as well. SegmentBlock is read with a plain dot on flight.FirstOrDefault(), so an empty array throws a NullReferenceException before any later entry is evaluated. The null-conditional operators on the following first-segment entries therefore never have a null to handle. If I name the first segment once and read it with plain dots, the code states what it already requires. I keep FirstOrDefault rather than switching to First, because First would raise an InvalidOperationException on an empty array and change what a caller can catch.

The last segment in that conversion needs the same check. When the first segment exists the array is not empty, so the last one can only be null if the array itself holds a null element. Today such an element gets past the destination and arrival entries, but the Select that reads FlightNumber from every element then throws a NullReferenceException. Reading the last segment with plain dots throws the same exception a few entries earlier, and no Flight comes out either way.

The priced-group conversion has the same repetition with longer chains, but its two ends are not symmetrical. The first group must contain a segment, again because SegmentBlock is read without a null check. The last group may be empty: the destination code is then passed as null, and both arrival dates stay null. I keep the null-conditional access on the last segment there and say why in a comment, so that nobody later tidies it into the plain form used for the first segment.

It is tempting to flatten the groups into one array and hand that to the other conversion, since the field list is nearly identical. I decide against it because the results differ at the edges. With an empty last group, flattening would take the destination from the previous group's final segment instead of leaving it unset, and with an empty first group it would succeed where the present code throws. A shared builder method taking both ends would avoid that, but it would also tie the two conversions to one segment type, which I would still have to check. Local variables in each conversion remove most of the noise without either risk.

Flattening still helps inside the group conversion. SelectAll over the groups is written three times, for flight numbers, aircraft types and the stop total. One of those uses guards the result against null while the other two do not, so the guard never rescues the conversion. I flatten once into an array and read that array three times. The segment list also goes through two Select calls where one is enough: each group maps straight to its first segment, cast to Segment.

As an example, take two groups, the first with flight 101 from AAA to BBB and flight 102 from BBB to CCC, the second with flight 201 from CCC to DDD. The present code takes the origin from AAA, the destination from DDD, FlightNumbers 101, 102, 201 and two entries in FlightSegments, for flights 101 and 201. With the new locals the first segment is flight 101, the last is flight 201 and the flattened array holds all three, so every one of those values comes out the same.

The segment-group conversion spells out the rule that text which does not parse becomes a null date twice, each time with its own out variable and a cast null. I move that rule into one small private method and call it for departure and arrival. It uses the same DateTime.TryParse overload, so parsing depends on the current culture exactly as before. An empty DepartureTime gives null under both forms, and a value such as 2024-05-01T08:30:00 gives that date and time under both.

The fare matching is correct but indirect. A counter lives outside a ForEach callback, the callback advances it, and a nested lambda reads it while searching the connecting fares. It works only because the search finishes before the increment. A plain for loop puts the index where a reader expects it, and building the ID once per segment leaves the search with a simple comparison.

The loop must keep two existing behaviours. A null FlightSegments list skips the work today through the null-conditional ForEach; in the loop condition, comparing the index with a null count is false, so the body never runs. FareDetails is dereferenced only when there is a segment to price, so I leave that access inside the body rather than hoisting the fare list above the loop. For block 3 with two segments, both forms look for "30" and then "31", and a segment without a matching fare still gets null.

Nothing on the public surface moves. The conversion signatures and property names stay as they are, which matters because the flight view models read the origin, destination, aircraft types and stop count directly from Flight. The only new member is private, and the one comment that describes the callback's counter has to be rewritten to describe the loop.

Tests should pin down the edges more than the ordinary path. For the API conversions I want an empty array throwing NullReferenceException, a single segment serving as both ends, and an empty last group leaving both arrival dates null. For the segment-group conversion I want an unparsable time giving a null date, a null segment list passing through without an exception, and two segments in one block receiving fares by position, with one unmatched ID to confirm the null.

@@ -92,24 +92,35 @@
         public FareDetailsResultModel FareDetails { get; set; }
 
         /// <summary>
+        /// Parses with the current culture and gives null for text that is not a valid date.
+        /// </summary>
+        private static DateTime? ParseDateOrNull(string value)
+        {
+            return DateTime.TryParse(value, out DateTime date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Treats the array as the ordered legs of one journey, so the first leg supplies departure
         /// data and the last leg supplies arrival data. Stops are summed across legs, so legs with
         /// 0 and 1 stops give 1. FlightSegments is not set by this conversion.
         /// </summary>
         public static explicit operator Flight(Melmelor.Air.API.Client.FlightSegment[] flight)
         {
+            var firstSegment = flight.FirstOrDefault();
+            var lastSegment = flight.LastOrDefault();
+
             return new Flight()
             {
-                SegmentBlock = flight.FirstOrDefault().SegmentBlock,
-                OriginCity = new City(flight.FirstOrDefault()?.OriginCode),
-                DestinationCity = new City(flight.LastOrDefault()?.DestinationCode),
-                DepartureDate = flight.FirstOrDefault()?.DepartureDateTime.GetDate(),
-                DepartureDateScheduled = flight.FirstOrDefault()?.DepartureDateTimeScheduled.GetDate(),
-                ArrivalDate = flight.LastOrDefault()?.ArrivalDateTime.GetDate(),
-                ArrivalDateScheduled = flight.LastOrDefault()?.ArrivalDateTimeScheduled.GetDate(),
-                FlightNumber = flight.FirstOrDefault()?.FlightNumber.ToString(),
-                MarketingAirlineCode = flight.FirstOrDefault()?.MarketingCarrier,
-                DepartureFlightStatus = flight.FirstOrDefault()?.FlightStatusCode.ToString(),
+                SegmentBlock = firstSegment.SegmentBlock,
+                OriginCity = new City(firstSegment.OriginCode),
+                DestinationCity = new City(lastSegment.DestinationCode),
+                DepartureDate = firstSegment.DepartureDateTime.GetDate(),
+                DepartureDateScheduled = firstSegment.DepartureDateTimeScheduled.GetDate(),
+                ArrivalDate = lastSegment.ArrivalDateTime.GetDate(),
+                ArrivalDateScheduled = lastSegment.ArrivalDateTimeScheduled.GetDate(),
+                FlightNumber = firstSegment.FlightNumber.ToString(),
+                MarketingAirlineCode = firstSegment.MarketingCarrier,
+                DepartureFlightStatus = firstSegment.FlightStatusCode.ToString(),
                 FlightNumbers = flight.Select(fs => fs.FlightNumber).ToArray(),
                 AircraftTypes = flight.Select(fs => fs.AircraftType).ToArray(),
                 NumberOfStops = (uint)flight.Sum(fs => fs.NumberOfStops),
@@ -123,22 +134,28 @@
         /// </summary>
         public static explicit operator Flight(Melmelor.Air.API.Client.PricedFlightSegmentsGroup[] flightGroups)
         {
+            // The first group must hold a segment. The last group may be empty, which leaves the
+            // destination code and the arrival dates null.
+            var firstSegment = flightGroups.FirstOrDefault().FlightSegments.FirstOrDefault();
+            var lastSegment = flightGroups.LastOrDefault()?.FlightSegments.LastOrDefault();
+            var allSegments = flightGroups.SelectAll(fs => fs.FlightSegments).ToArray();
+
             return new Flight()
             {
-                SegmentBlock = flightGroups.FirstOrDefault().FlightSegments.FirstOrDefault().SegmentBlock,
-                OriginCity = new City(flightGroups.FirstOrDefault()?.FlightSegments.FirstOrDefault()?.OriginCode),
-                DestinationCity = new City(flightGroups.LastOrDefault()?.FlightSegments.LastOrDefault()?.DestinationCode),
-                DepartureDate = flightGroups.FirstOrDefault()?.FlightSegments?.FirstOrDefault()?.DepartureDateTime.GetDate(),
-                DepartureDateScheduled = flightGroups.FirstOrDefault()?.FlightSegments?.FirstOrDefault()?.DepartureDateTimeScheduled.GetDate(),
-                ArrivalDate = flightGroups.LastOrDefault()?.FlightSegments.LastOrDefault()?.ArrivalDateTime.GetDate(),
-                ArrivalDateScheduled = flightGroups.LastOrDefault()?.FlightSegments.LastOrDefault()?.ArrivalDateTimeScheduled.GetDate(),
-                FlightNumber = flightGroups.FirstOrDefault()?.FlightSegments.FirstOrDefault()?.FlightNumber.ToString(),
-                MarketingAirlineCode = flightGroups.FirstOrDefault()?.FlightSegments.FirstOrDefault()?.MarketingCarrier,
-                DepartureFlightStatus = flightGroups.FirstOrDefault()?.FlightSegments.FirstOrDefault()?.FlightStatusCode.ToString(),
-                FlightNumbers = flightGroups.SelectAll(fs => fs.FlightSegments)?.Select(fs => fs.FlightNumber).ToArray(),
-                FlightSegments = flightGroups.Select(fs => fs.FlightSegments).Select(fs =>  (Segment)fs.FirstOrDefault()).ToList(),
-                AircraftTypes = flightGroups.SelectAll(fs => fs.FlightSegments).Select(fs => fs.AircraftType).ToArray(),
-                NumberOfStops = (uint)flightGroups.SelectAll(fs => fs.FlightSegments).Sum(fs => fs.NumberOfStops),
+                SegmentBlock = firstSegment.SegmentBlock,
+                OriginCity = new City(firstSegment.OriginCode),
+                DestinationCity = new City(lastSegment?.DestinationCode),
+                DepartureDate = firstSegment.DepartureDateTime.GetDate(),
+                DepartureDateScheduled = firstSegment.DepartureDateTimeScheduled.GetDate(),
+                ArrivalDate = lastSegment?.ArrivalDateTime.GetDate(),
+                ArrivalDateScheduled = lastSegment?.ArrivalDateTimeScheduled.GetDate(),
+                FlightNumber = firstSegment.FlightNumber.ToString(),
+                MarketingAirlineCode = firstSegment.MarketingCarrier,
+                DepartureFlightStatus = firstSegment.FlightStatusCode.ToString(),
+                FlightNumbers = allSegments.Select(fs => fs.FlightNumber).ToArray(),
+                FlightSegments = flightGroups.Select(flightGroup => (Segment)flightGroup.FlightSegments.FirstOrDefault()).ToList(),
+                AircraftTypes = allSegments.Select(fs => fs.AircraftType).ToArray(),
+                NumberOfStops = (uint)allSegments.Sum(fs => fs.NumberOfStops),
             };
         }
 
@@ -151,25 +168,24 @@
             {
                 SegmentBlock = (uint)flightSegmentGroup.SegmentBlock,
                 OriginCity = new City(flightSegmentGroup.Origin),
-                DepartureDate = DateTime.TryParse(flightSegmentGroup.DepartureTime, out DateTime departureDate) ? departureDate : (DateTime?)null,
+                DepartureDate = ParseDateOrNull(flightSegmentGroup.DepartureTime),
                 DestinationCity = new City(flightSegmentGroup.Destination),
-                ArrivalDate = DateTime.TryParse(flightSegmentGroup.ArrivalTime, out DateTime arrivalDate) ? arrivalDate : (DateTime?)null,
+                ArrivalDate = ParseDateOrNull(flightSegmentGroup.ArrivalTime),
                 FlightSegments = flightSegmentGroup.FlightSegments?.Select(flightSegment => (Segment)flightSegment).ToList(),
                 IsWaitlisted = flightSegmentGroup.IsWaitlisted,
                 FareDetails = flightSegmentGroup.SelectedFare,
             };
 
-            // The lambda captures this counter and increments it after each lookup, so the first
-            // segment uses index 0 and each later segment uses the next number in list order.
-            int segmentIndex = 0;
-            flight.FlightSegments?.ForEach(segment =>
+            // Fares are matched by position in list order, starting at index 0. Without a segment
+            // list the comparison with the null count is false and the loop never runs.
+            for (int segmentIndex = 0; segmentIndex < flight.FlightSegments?.Count; segmentIndex++)
             {
                 // The ID is the block and index written side by side, so block 3 and the second
                 // segment look for "31". A segment with no matching connecting fare gets null
                 // FareDetails.
-                segment.FareDetails = flight.FareDetails.ConnectingFares.FirstOrDefault(fare => fare.SegmentID == $"{flight.SegmentBlock}{segmentIndex}");
-                segmentIndex++;
-            });
+                string segmentId = $"{flight.SegmentBlock}{segmentIndex}";
+                flight.FlightSegments[segmentIndex].FareDetails = flight.FareDetails.ConnectingFares.FirstOrDefault(fare => fare.SegmentID == segmentId);
+            }
 
             return flight;
         }
